Working with item references by ID goes wrong for contents the collection accepts. SortByID can put IDs that lie very far apart in the wrong order, and both SortByID and FindByID fail on a null element, although null is a permitted element. References sharing an ID also have no promised order after sorting, so FindByID may return a different one than before.

SortByID should give true ascending order for any IDs, keep references with equal IDs in their existing order, and place null elements last. FindByID should pass over null elements. Everything else should behave as it does today.

The ID operations on this collection are small, and they make assumptions that the collection itself does not make. The comparer behind SortByID casts both arguments to ItemReference, reads their IDs and returns xID - yID. FindByID walks the elements and tests elem.ID == id on each one. Both are fine for a handful of non-null references with ordinary IDs, and both go wrong outside that.

The first fault is the subtraction. The difference of two ints does not always fit in an int, and when it does not, the sign flips. Take IDs 2000000000 and -2000000000. The true difference is 4000000000, but in ordinary unchecked arithmetic it wraps to -294967296. The comparer therefore reports that 2000000000 comes before -2000000000, which is the wrong way round.

The smallest int against 1 fails in the other direction: the result wraps to 2147483647, so the lowest possible ID is reported as the larger. The damage is not limited to that pair either. A comparer that contradicts itself across three elements can leave a sort in an order that makes no sense as a whole. Most real IDs are probably modest positive numbers, but the type of ID does not promise that, and a wrong order is silent when it happens.

The second fault concerns null. The comment on _GetValidElement says that a null argument passes through as null, so null is an element the collection deliberately accepts. Yet neither ID operation allows for it. With the contents 5, null, 3, a call to FindByID(3) compares 5, moves on to the null and throws a NullReferenceException, although the wanted reference is one step further. SortByID dereferences the same null inside the comparer. Rejecting null at the door would be the wrong cure, because it would take away something callers may do now.

The third fault is the order of equal IDs. Appending one collection to another can easily bring in the same ID twice. The present comparer returns 0 for such a pair, which leaves their order to the sort algorithm. The base sort probably relies on one of the standard library sorts, and those do not promise to keep equal elements in place. That matters here because FindByID is documented to return the first match. If two references with ID 5 trade places during SortByID, the same lookup gives a different object afterwards, and sorting should not change the answer to a lookup.

The cheapest repair would be to keep the call to Sort and only make the comparer careful: compare with less-than instead of subtracting, and test for null. That cures the first two faults but not the third, since the comparer sees only two elements and cannot know where they stood. Handing it a table from element to position looks tempting, but the collection wraps SDK elements on request, so the object a table was built from need not be the object the sort later passes in. A lookup by identity would then miss.

So I let SortByID work on a snapshot. It converts the collection to an ItemReference array, makes one SortEntry per element holding the element, its ID and its position, sorts those entries with Array.Sort, and stores the elements back through the indexer. CompareByID now compares entries. Null elements go after all others, then the lower ID goes first, and on a tie the earlier position goes first. Because no two entries share a position, the comparer returns 0 only when an entry meets itself, and so an unstable sort algorithm still has exactly one possible result.

With the new comparer, 2000000000 and -2000000000 are decided by a plain less-than, and -2000000000 comes first. For the contents 5, null, 3 and a second reference with ID 5, SortByID gives 3, the first 5, the second 5, and null. FindByID(5) returns the same reference before and after that sort, and FindByID(3) on the unsorted contents steps past the null and finds the third element.

I put null last rather than first. The library habit is to treat null as smaller than everything, and either place could be defended. Here, though, somebody sorting by ID most likely wants the lowest ID at index 0, and leading gaps would get in the way. Since a null beside another element could not be compared at all until now, no working caller can depend on the other choice. The comment on SortByID states the rule so that it does not have to be inferred from the comparer.

Writing back through the indexer matters as much as the sorting does. The header comment says that converting to an SDK array rebuilds it once the collection is marked Modified, so the reordering has to travel by the collection's ordinary editing route. The setter should mark the collection the way any other assignment does. That marking belongs to the base class, so it is worth confirming with a test that converts after sorting. An empty collection simply has nothing to store.

Reading each ID once, up front, has a side effect that I consider an improvement. If reading an ID throws, it now happens while the entries are being made, before anything has been stored back, so the collection keeps its order. The exception also reaches the caller directly. Today it is raised inside a comparison, where the standard library sorts usually wrap it in an InvalidOperationException. A caller that catches that wrapper around SortByID would notice, though it seems an unlikely thing to depend on.

The general Sort(IComparer) keeps its behaviour. I cannot decide on a caller's behalf what null means to their comparer, and imposing a tie rule there would be a wider change than this problem calls for. It does deserve a comment saying that the comparer may receive null elements and that no order is promised between elements it treats as equal, since that is exactly the trap the ID comparer fell into. The comment on _GetValidElement and the header get a matching sentence.

Signatures and return values stay put. SortByID still returns the collection itself for chaining, and FindByID still returns null when nothing matches. Item exposes its references as this collection type, wrapping what the SDK hands back, and that use is unaffected. A null result from FindByID continues to mean only that no reference matched, because null elements are skipped and never returned as matches.

Tests should pin down the far-apart pair in both starting orders, including the smallest int against a positive ID, and a mixed list with a null at the start, in the middle and at the end. They should check that two distinct references with the same ID keep their order and that FindByID gives the same one before and after sorting. One more should sort a collection built from an SDK array, convert it back and compare the resulting order, which covers the write-back. An empty collection and one holding only nulls complete the set.

@@ -5,6 +5,9 @@
  * current elements and clears the flag. Typed members such as the indexer, Add and Remove forward
  * to the untyped IList and ICollection members, and the operations return the collection itself so
  * calls can be chained.
+ *
+ * Null is accepted as an element. The operations that work by ID allow for it: FindByID passes
+ * over null elements, and SortByID moves them behind all others.
  */
 namespace Elrevia.StarTeam
 {
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// A non-ItemReference argument fails the cast with InvalidCastException, while null passes
-		/// through as null.
+		/// through as null. Null is therefore an ordinary element, and whatever reads a property
+		/// of the elements has to allow for it.
 		/// </summary>
 		protected override Object _GetValidElement(Object obj)
 		{
@@ -146,6 +150,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The comparer has to cope with null elements if the collection holds any. No order is
+		/// promised between elements that it reports as equal.
+		/// </summary>
 		public ItemReferenceCollection Sort(IComparer comparer)
 		{
 			base.Sort(comparer);
@@ -159,33 +167,87 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first element whose ID matches; it returns null when the
-		/// collection is empty or nothing matches.
+		/// Linear scan that returns the first element whose ID matches. Null elements have no ID
+		/// and are passed over; the result is null when the collection is empty or nothing
+		/// matches.
 		/// </summary>
 		public ItemReference FindByID(int id)
 		{
 			foreach (ItemReference elem in this)
 			{
-				if (elem.ID == id)
+				if (elem != null && elem.ID == id)
 					return elem;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts by ascending ID. Elements with the same ID keep their relative order, so that
+		/// FindByID returns the same element before and after the sort. Null elements go last.
+		/// </summary>
 		public ItemReferenceCollection SortByID()
 		{
-			Sort(new CompareByID());
-			return this;
-		}
-
-
+			// Elements may be wrapped anew on each request, so their former positions cannot be
+			// looked up by object identity during the sort. Sort a snapshot that carries the
+			// positions along, then store the result.
+			ItemReference[] elements = (ItemReference[]) this;
+			SortEntry[] entries = new SortEntry[elements.Length];
+			for (int i = 0; i < elements.Length; ++i)
+				entries[i] = new SortEntry(elements[i], i);
+
+			Array.Sort(entries, new CompareByID());
+
+			for (int i = 0; i < entries.Length; ++i)
+				this[i] = entries[i].Element;
+			return this;
+		}
+
+
+		/// <summary>
+		/// An element together with its ID, which is read only once, and the position it had
+		/// before the sort.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly ItemReference Element;
+			public readonly int ID;
+			public readonly int Position;
+
+			public SortEntry(ItemReference element, int position)
+			{
+				this.Element = element;
+				this.Position = position;
+				// The ID of a null element stays 0; CompareByID never weighs it against a real ID.
+				if (element != null)
+					this.ID = element.ID;
+			}
+
+			public bool IsNull
+			{
+				get {return this.Element == null;}
+			}
+		}
+
+		/// <summary>
+		/// Orders SortEntry objects: null elements last, then by ID, then by former position. Only
+		/// an entry compared with itself yields 0, so the result does not depend on whether the
+		/// sort algorithm is stable.
+		/// </summary>
 		private class CompareByID : IComparer
 		{
 			public int Compare(Object x, Object y)
 			{
-				int xID = ((ItemReference)x).ID;
-				int yID = ((ItemReference)y).ID;
-				return xID - yID;
+				SortEntry xEntry = (SortEntry) x;
+				SortEntry yEntry = (SortEntry) y;
+
+				if (xEntry.IsNull != yEntry.IsNull)
+					return xEntry.IsNull ? 1 : -1;
+
+				// Compared rather than subtracted: the difference of two IDs can overflow.
+				if (xEntry.ID != yEntry.ID)
+					return (xEntry.ID < yEntry.ID) ? -1 : 1;
+
+				return xEntry.Position.CompareTo(yEntry.Position);
 			}
 		}
 
